The announcement page is placed over its widget only once, when the web view is first attached. If the screen size or the GUI camera size changes while the announcement is open, for example on rotation or a window resize, the page keeps its old margins and no longer sits over the frame. While the announcement is registered, the page should follow such changes, and so should a web view that was already on the object. The initial placement, the loaded URL and the rule that a later message keeps the existing view must stay as they are.

The web view is not drawn as part of the GUI. It is laid over the widget by four pixel margins, left, right, top and bottom, which AddMsg computes from UnityEngine.Screen, the widget's size and position, and a scale taken from App.game.guiMgr.CameraSize. All of that happens inside the branch that runs only when WebObj has no WebView yet. So the margins are right for the screen as it was at that moment, and nothing touches them again.

Update is already overridden here, but it only calls base.Update(). The frame therefore has a natural place to notice a change and makes no use of it. Calling AddMsg again does not help either, because once a WebView exists the whole body is skipped, margins included.

Take a widget 800 wide and 500 high at local y 0, with CameraSize 1, on a 1280 by 720 screen. The scale is 1.0, left and right come out as 240, and top and bottom as 110. If the screen becomes 1920 by 1080 while the page is open, the present code leaves 240 and 110, which gives the page 1440 by 860 pixels instead of 800 by 500. With the layout run again, left and right become 560 and top and bottom 290, so the page is centred at its intended size.

The camera size matters on its own as well. With a widget 400 wide on a 1280 screen, CameraSize 1 gives side margins of 440. If CameraSize drops to 0.5, the scale is 1 + 0.5 * 2 = 2.0 and the margins should be 240. Today they stay at 440 for as long as that view lives. Watching only the screen would miss this, and the GUI manager may well adjust its camera size a little after the screen changes, so I compare the width, the height and the camera size.

The layout has to be reachable from two places, so I move the scale ladder and the margin arithmetic into a private LayoutWebView. AddMsg calls it right after setting Url, as the inline code did, and Update calls it when one of the three values differs from what the last layout used. The thresholds, multipliers, casts and order of the margin assignments stay the same, so the first placement gives the same numbers as now. Reading the camera size once into a local also guarantees that the recorded value is the one the margins were computed from.

I considered recomputing the margins on every Update without any comparison. That would be shorter, but it would assign to the view every frame, and it would also start following any movement of the widget, such as an opening animation if there is one. That is a different behaviour from what is wanted. Removing and recreating the WebView on a change is worse still: it would probably reload the page and lose the reader's place. Remembering three values is cheap and keeps the view and its Url untouched.

Update needs the view, so the frame holds it in a field that AddMsg fills. I fill it from GetComponent first, and only add a component when that yields nothing. If a view is already on the object, its Url and margins are not touched inside AddMsg, exactly as today, but the frame now knows about it. On a fresh frame the remembered values are still zero, so the next Update lays that view out for the current screen. That is the desired result, because its margins may date from an earlier size.

On the way out, UnRegisteEvents sets Instance to null and removes the handlers, and I drop the view reference there too, so a frame whose events are gone no longer steers a view. The null check in Update covers the time before AddMsg has run and, through Unity's own comparison, a WebView that has been destroyed. CommandMgr sets Announcement_platform and Announcement_ostype on Instance; those fields keep their names, types and empty defaults.

One thing still has to be checked on a device: that WebView applies margins assigned after it has started, rather than reading them only once. The code assigns them as plain members, so I expect later assignments to count, but that is an inference. It is also worth checking that the widget's own width and height are settled by the time Update sees the new screen size. If the widget is anchored and resized later in the same frame, the layout would use its previous size.

A test should pin the first layout, with 240 and 110 for the example above, and then the move to 560 and 290 after the screen change. It should change CameraSize alone and see the margins follow, and run Update with nothing changed and see no new assignment. It should also call AddMsg twice with different content and find the first Url kept, and confirm that Update leaves the view alone after UnRegisteEvents. The opening comment describes how the view is sized, so it should mention the renewed layout too.

@@ -1,7 +1,8 @@
 /*
  * Shows an announcement page in a web view laid over the "Announcement" frame's widget. Start
  * builds the request URL from the platform and OS type, and AddMsg attaches a WebView sized from
- * the widget and the GUI camera size. Both close events close the frame and unregister it.
+ * the widget and the GUI camera size; Update lays it out again when the screen or camera size
+ * changes. Both close events close the frame and unregister it.
  */
 namespace Seed
 {
@@ -19,6 +20,13 @@
         /// </summary>
         public string Announcement_platform = string.Empty;
         public string Announcement_ostype = string.Empty;
+        private WebView webView = null;
+        /// <summary>
+        /// Screen size and GUI camera size used by the last layout; Update compares against them.
+        /// </summary>
+        private int laidOutWidth = 0;
+        private int laidOutHeight = 0;
+        private float laidOutCameraSize = 0f;
 
         public static void Register(bool isShow = false)
         {
@@ -53,36 +61,45 @@
         {
             // A WebView is added only when the object has none, so a later call keeps the existing
             // view and its URL.
-            if (Announcement.Instance.WebObj.GetComponent<WebView>() == null)
+            webView = Announcement.Instance.WebObj.GetComponent<WebView>();
+            if (webView == null)
             {
-                WebView webView = Announcement.Instance.WebObj.AddComponent<WebView>();
+                webView = Announcement.Instance.WebObj.AddComponent<WebView>();
                 if (webView != null)
                 {
                     webView.Url = content;
-                    // The scale grows as CameraSize drops below 1, with larger multipliers for
-                    // smaller sizes; for example, CameraSize 0.75 takes the 0.8 branch, giving 1 +
-                    // 0.25 * 1.3 = 1.325, while sizes above 0.9 keep 1 + (1 - size).
-                    float rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize);
-					if (App.game.guiMgr.CameraSize <= 0.5f)
-						rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize) * 2.0f;
-					else if (App.game.guiMgr.CameraSize <= 0.6f)
-						rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize) * 1.6f;
-					else if (App.game.guiMgr.CameraSize <= 0.7f)
-						rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize) * 1.5f;
-					else if (App.game.guiMgr.CameraSize <= 0.8f)
-						rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize) * 1.3f;
-					else if (App.game.guiMgr.CameraSize <= 0.9f)
-						rawscal = 1.0f + (1 - App.game.guiMgr.CameraSize) * 1.2f;
-                    // Equal left and right margins centre the scaled widget; for example, screen
-                    // width 1280, widget width 800 and scale 1.0 give 240 on each side. The top is
-                    // offset from the screen centre by the widget's local y, and the bottom takes
-                    // the remaining height.
-                    webView.left = (int)((UnityEngine.Screen.width - Announcement.Instance.widget.width * rawscal) / 2);
-                    webView.right = webView.left;
-                    webView.top = (int)(UnityEngine.Screen.height / 2 - (int)Announcement.Instance.widget.gameObject.transform.localPosition.y - Announcement.Instance.widget.height * rawscal / 2) ;
-                    webView.bottom = (int)(UnityEngine.Screen.height - (webView.top + Announcement.Instance.widget.height * rawscal));
+                    LayoutWebView();
                 }
             }
+        }
+
+        private void LayoutWebView()
+        {
+            float cameraSize = App.game.guiMgr.CameraSize;
+            laidOutWidth = UnityEngine.Screen.width;
+            laidOutHeight = UnityEngine.Screen.height;
+            laidOutCameraSize = cameraSize;
+            // The scale grows as CameraSize drops below 1, with larger multipliers for smaller
+            // sizes; for example, CameraSize 0.75 takes the 0.8 branch, giving 1 + 0.25 * 1.3 =
+            // 1.325, while sizes above 0.9 keep 1 + (1 - size).
+            float rawscal = 1.0f + (1 - cameraSize);
+            if (cameraSize <= 0.5f)
+                rawscal = 1.0f + (1 - cameraSize) * 2.0f;
+            else if (cameraSize <= 0.6f)
+                rawscal = 1.0f + (1 - cameraSize) * 1.6f;
+            else if (cameraSize <= 0.7f)
+                rawscal = 1.0f + (1 - cameraSize) * 1.5f;
+            else if (cameraSize <= 0.8f)
+                rawscal = 1.0f + (1 - cameraSize) * 1.3f;
+            else if (cameraSize <= 0.9f)
+                rawscal = 1.0f + (1 - cameraSize) * 1.2f;
+            // Equal left and right margins centre the scaled widget; for example, screen width
+            // 1280, widget width 800 and scale 1.0 give 240 on each side. The top is offset from
+            // the screen centre by the widget's local y, and the bottom takes the remaining height.
+            webView.left = (int)((UnityEngine.Screen.width - Announcement.Instance.widget.width * rawscal) / 2);
+            webView.right = webView.left;
+            webView.top = (int)(UnityEngine.Screen.height / 2 - (int)Announcement.Instance.widget.gameObject.transform.localPosition.y - Announcement.Instance.widget.height * rawscal / 2);
+            webView.bottom = (int)(UnityEngine.Screen.height - (webView.top + Announcement.Instance.widget.height * rawscal));
         }
 
         public override void Start()
@@ -114,11 +131,19 @@
             App.game.guiMgr.UnRegisterEvent("Announcement_ClickBg");
             App.game.guiMgr.UnRegisterEvent("Announcement_Close");
             App.game.guiMgr.UnRegisterCloseEvent("Announcement");
+            webView = null;
         }
 
         public override void Update()
         {
             base.Update();
+            if (webView != null
+                && (laidOutWidth != UnityEngine.Screen.width
+                    || laidOutHeight != UnityEngine.Screen.height
+                    || laidOutCameraSize != App.game.guiMgr.CameraSize))
+            {
+                LayoutWebView();
+            }
         }
 
         public static void UnRegister()
